Granting file permissions or setting up the log directory assumes the configured temp directory already exists. On a fresh installation it may not, so there is nothing to grant access to. Both operations should also create a missing temp directory, so an administrator needn't make it by hand.

Both permission paths treat the temp directory the same way: when `ConfigurationStatus.TempDirectoryWritable` is false, they pass `PhysicalTempDirectory` straight to `FileUtils.GrantFileSecurity` with `FullControl`. The flag says only that the directory is not writable. A directory that does not exist is probably reported that way too, and then the grant targets a path with no access list to change. I expect that call to throw, though the behaviour of `GrantFileSecurity` on a missing path still has to be checked.

The two temp blocks are identical, so I put the step in one private helper, `GrantTempDirectoryAccess`, and call it from both places. Repeating a creation call in each copy would work, but the copies could drift apart. The helper calls `Directory.CreateDirectory` without an existence check, because that call leaves an existing directory as it is. I leave the log directory's grant alone, since the gap I am closing concerns the temp directory.

Take a configured temp path of `D:\App\Temp` that does not exist, with `TempDirectoryWritable` false. Today the grant is attempted on the missing path. With the helper, the directory is created first and then the identity receives `FullControl` on it. If `D:\App\Temp` exists but is not writable, creation does nothing and the same grant follows. If the flag is true, the helper returns at once and neither creates nor grants anything.

The helper has to run where the blocks stand now, before `Unimpersonate`, so the directory is created with the supplied login's rights. In the setup path it also stays ahead of `ConfigurationStatus.Refresh`, so the refreshed status can take the new directory into account. If that login may not create the directory, the exception from `CreateDirectory` reaches the caller, and the `finally` block still ends the impersonation. A test should cover a missing directory, an existing unwritable one and a writable one, through both public methods.

@@ -60,14 +60,25 @@
 					if (!ApplicationContext.ConfigurationStatus.LogDirectoryWritable) {
 						FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.LogDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
 					}
-					if (!ApplicationContext.ConfigurationStatus.TempDirectoryWritable) {
-						FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
-					}
+					GrantTempDirectoryAccess(identity);
 				}
 			}
 			finally {
 				impersonation.Unimpersonate();
 			}
+		}
+
+		// Must be called while impersonating. Does nothing when the temp directory is writable.
+		private static void GrantTempDirectoryAccess(WindowsIdentity identity) {
+			if (ApplicationContext.ConfigurationStatus.TempDirectoryWritable) {
+				return;
+			}
+
+			string tempDir = ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory;
+
+			// The directory may be unwritable because it is missing; an existing one is kept as is.
+			SystemWrapper.Directory.CreateDirectory(tempDir);
+			FileUtils.GrantFileSecurity(identity, tempDir, FileSystemRights.FullControl, AccessControlType.Allow);
 		}
 
 		public string TestSettings(string server, string domain, string username, string password, int port, string emailAddress) {
@@ -89,9 +100,7 @@
 					if (!ApplicationContext.ConfigurationStatus.LogDirectoryWritable) {
 						FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.LogDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
 					}
-					if (!ApplicationContext.ConfigurationStatus.TempDirectoryWritable) {
-						FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
-					}
+					GrantTempDirectoryAccess(identity);
 
 					// Unlike CreateLogDirectory, Refresh here runs while still impersonating.
 					ApplicationContext.ConfigurationStatus.Refresh();
